The ties of beam and column types keep the concrete cover at the faces of the section but not at the ends of the member. The first tie's centre line can stand only the bare cover in from the end, so half the bar intrudes into the cover there. The cover should hold at the ends as it does at the faces. A beam or column too short to hold a tie on those terms should get none; today only columns are checked for this. A station should also mean the same for both kinds: distance from the member's start or foot.

The loop is drawn through the centre of the bar, and the code knows it: `inset` is the cover plus half the diameter, and it is what narrows the section to `a` and `b` for a column and to `w` and `d` for a beam. Along the member, though, the same bar is placed with `spec.Cover` alone. The column starts at the base plus the cover and runs over the height less twice the cover; the beam shifts its positions by the cover and runs over the length less twice the cover. A station is a centre too, so the outer side of an end tie can lie half a diameter inside the cover.

Take a column 3000 high with a cover of 25 and a tie of 8, all in one unit. The inset is 29. The present lines hand `Runs.Positions` a run of 2950 and count from 25 above the base, so a tie at position 0 has its centre at 25 and its underside at 21. With the inset used lengthwise, the run is 2942 and the same tie has its centre at 29 and its underside at 25, which is the cover asked for. A beam 3000 long gives the same figures from its start.

The second gap is the short member. The column returns null when its height is at most twice the cover, but the beam has no such test. A beam 40 long with a cover of 25 passes a run of -10 to `Runs.Positions`, and what that yields is for that method to decide; I would rather not depend on it. The column's own limit also has to follow the inset: at a height of 55 the present test passes, since 55 is more than 50, yet two half bars and two covers need 58. Under the new rule both of these members get no set of ties.

I could just swap `spec.Cover` for `inset` in each expression and add a length test to the beam. That would work, but the rule would still be written twice, once per kind, and that is how the two came to differ over short members. One small private helper, `StationsAlong`, takes the length, the inset and the step, and answers either the stations or null. Both branches then ask the same question in their guard, and neither can forget the short case.

Sharing it raises the matter of where a station is measured from. The beam's stations already include the cover, so they count from the start of the span. The column's do not: they count from a level already raised by the cover, and the loop adds that level back. I let the helper return distances from the member's start, and the column's loop now begins from the plain base level. The numbers in a column's `Stations` therefore change their origin, which is a visible difference, and I say so in the comment on `Set`.

That change of origin is safe as long as stations are handed back to `LoopsAt`, because the stations and the loops move together. The body builder takes its sets from `Of`, and probably does exactly that; it is still worth checking that nothing there reads a column station as a height above the cover. The public signatures stay as they are.

The schedule can be affected as well. A row counts as many ties as there are stations, and the run is now shorter by one diameter, so a member whose old run was only just long enough for its last tie may lose one. With a height of 3050 and a step of 150 the old run is 3000, exactly twenty steps, while the new one is 2992. Whether the count drops or the spacing closes up depends on how `Runs.Positions` treats a remainder. Either way the bodies and the schedule should agree, since both rest on the same set. The loop's own length does not move, because `a`, `b`, `w` and `d` are untouched.

On the language side, the column branch sits in a block inside the same method as the beam code, so the two pattern variables need different names; I call them `levels` and `stations`. The helper is the last operand of each guard, so positions are only worked out once the section has proved to be a rectangle with room for a loop.

A test should pin the first loop of a column and of a beam at cover plus half the diameter from the end, and check that no station passes the length less that same inset. It should also pin that a member of exactly twice the inset gets no ties, for both kinds, and that a beam shorter than twice the cover gets none. A column standing on a base other than zero is worth including, since the level arithmetic is what moves.

@@ -7,14 +7,18 @@
 
 /// <summary>
 /// The ties a beam or column type lays along each of its members: closed loops round a rectangular section,
-/// inside the cover, at the type's step from end to end (a beam along its span, a column up its height).
+/// inside the cover at the faces and at both ends, at the type's step between the ends (a beam along its span,
+/// a column up its height).
 /// </summary>
 public static class TypeStirrups
 {
     /// <summary>One tie: its corners (the first, then along A, then across, then along B from the first) and its sides.</summary>
     public sealed record Loop(IReadOnlyList<Vec3> Corners, double A, double B);
 
-    /// <summary>A member's ties: their spec, the stations along the member, and the loops at a station.</summary>
+    /// <summary>
+    /// A member's ties: their spec, the stations along the member, and the loops at a station. A station is the
+    /// distance of a tie's centre from the beam's start or the column's foot.
+    /// </summary>
     public sealed record Set(StirrupSpec Spec, IEnumerable<double> Stations, Func<double, IEnumerable<Loop>> At)
     {
         public IEnumerable<Loop> LoopsAt(double station) => At(station);
@@ -33,35 +37,52 @@
     public static Set? Of(IModelView m, Entity e)
     {
         if (SpecOf(m, e) is not { Enabled: true } spec) return null;
-        // The loop runs through the tie's centre: the cover and half the tie in from each face.
+        // The loop runs through the tie's centre: the cover and half the tie in from each face,
+        // and as far in from the member's two ends.
         var inset = spec.Cover + spec.Diameter / 2;
         if (e.Class == "IfcColumn")
         {
             var (section, _, height) = Columns.Spec(m, e);
             var (a, b) = (section.Width - 2 * inset, section.Depth - 2 * inset);
-            if (section.Kind != "rectangle" || a <= 0 || b <= 0 || height <= 2 * spec.Cover) return null;
+            if (section.Kind != "rectangle" || a <= 0 || b <= 0
+                || StationsAlong(height, inset, spec.Step) is not { } levels) return null;
             var r = e.Num("rotation") * Math.PI / 180;
             var (u, v) = (new Vec2(Math.Cos(r), Math.Sin(r)), new Vec2(-Math.Sin(r), Math.Cos(r)));
             var at = Args.PointOf(e.Attrs["at"]);
-            var z0 = Spatial.Base(m, e) + spec.Cover;
+            var foot = Spatial.Base(m, e);
             var o = at - u * (a / 2) - v * (b / 2);
-            return new Set(spec, Runs.Positions(height - 2 * spec.Cover, spec.Step, null),
-                s => [new Loop([o.At(z0 + s), (o + u * a).At(z0 + s), (o + u * a + v * b).At(z0 + s), (o + v * b).At(z0 + s)], a, b)]);
+            return new Set(spec, levels,
+                s =>
+                {
+                    var z = foot + s;
+                    return [new Loop([o.At(z), (o + u * a).At(z), (o + u * a + v * b).At(z), (o + v * b).At(z)], a, b)];
+                });
         }
         if (Beams.Frame(e, m) is not { Empty: false } span || span.Curve.IsArc) return null;
         var sec = Beams.Spec(m, e).Section;
         var (w, d) = (sec.Width - 2 * inset, sec.Depth - 2 * inset);
-        if (sec.Kind != "rectangle" || w <= 0 || d <= 0) return null;
+        if (sec.Kind != "rectangle" || w <= 0 || d <= 0
+            || StationsAlong(span.Curve.Length, inset, spec.Step) is not { } stations) return null;
         var t = (span.End - span.Start).Normalized();
         var across = t.Perp;
         var bottom = Beams.Top(m, e) - sec.Depth + inset;
-        var length = span.Curve.Length;
-        return new Set(spec, Runs.Positions(length - 2 * spec.Cover, spec.Step, null).Select(s => s + spec.Cover),
+        return new Set(spec, stations,
             s =>
             {
                 var o = span.Start + t * s - across * (w / 2);
                 return [new Loop([o.At(bottom), (o + across * w).At(bottom), (o + across * w).At(bottom + d), o.At(bottom + d)], w, d)];
             });
+    }
+
+    /// <summary>
+    /// The stations of a member's ties, measured from its start and laid between the insets at its two ends;
+    /// null when the member is too short to hold a tie inside its end covers.
+    /// </summary>
+    private static IEnumerable<double>? StationsAlong(double length, double inset, double step)
+    {
+        var run = length - 2 * inset;
+        if (run <= 0) return null;
+        return Runs.Positions(run, step, null).Select(s => s + inset);
     }
 
     public static IEnumerable<RebarSchedule.Entry> Entries(IModelView m) => Owned(m).Select(x => x.Entry);
